With word wrap on, the cell layout in the Cairo text runtime tests mishandles several spaces in a row. When a run of spaces passes the layout width, one of those spaces starts a new row, although rows are meant to break only at the start of a word. "ab  cd" in a 20-wide layout takes three rows, one holding only a space. Spaces should stay on the row they follow, even past the width, and the next word should start the next row at its left edge. Row count and measured size should follow, with tests covering this. Single-space wrapping must stay the same.

The layout here is a small model of a text engine: fixed cells, one frame per character, and a wrap rule that decides when to go back to x 0 and move down a row. The rule is written out in a comment directly above the condition: a row breaks only at the start of a word and never at the start of a row. The condition does not quite say that. It checks that wrapping is on, that x is above 0, that the previous character is a space, and that x plus ten per character of the word exceeds the layout width.

The gap is in the third check. A previous character that is a space is taken to mean that the current character starts a word. That holds when words are separated by one space. When two spaces stand together, the second space also has a space before it, so it passes as a word start too. Its word length is 0, because the search for the next space finds the character itself, and the comparison becomes simply x greater than the width.

I trace "ab  cd" at width 20. The letters sit at x 0 and 10 and the first space at x 20, all on row 0; the first space cannot break because the character before it is "b". The second space is reached with x 30. The character before it is a space, 30 plus 0 is above 20, and so it moves to x 0 on row 1. Then "c" is reached with x 10 and a word two long; 10 plus 20 is 30, again above 20, so it moves to row 2. Three rows come out, and the middle one holds nothing but a space.

The damage can also be quieter. With "abcd   ef" at width 40, the second space is reached at x 50 and goes to row 1. The third follows at x 10, and "e" arrives at x 20. Now 20 plus 20 is exactly 40, which is not above the width, so the word stays where it is. The row count is the expected two, but the second row starts with two blank cells and its word is indented by 20. A test that only counts rows would miss this.

This matters because the frames feed everything else. Row frames are grouped from the cluster frames by row index, and the size takes 20 per row. A stray row therefore becomes an extra row frame, extra height, and probably an extra strip of highlight and underline when the runtime paints. A test that uses such text would then appear to say something about the Cairo runtime when the surprise really comes from the layout underneath it.

The fix is to make the condition mean what the comment says: a word starts at a character that is not a space, is not first on its row, and has a space before it. I give that its own boolean so the condition reads as wrapping on, at a word start, and the word does not fit. The check on x stays first in the expression, because it is what keeps the look back at the previous character from reading before index 0.

I consider testing for a word length above 0 instead, since the length is 0 exactly when the current character is a space. It would work, but it hides the reason behind a number. Another choice is to drop the frames of spaces beyond the width, or to give them no size. I reject that because the pixel test for single spaces depends on a space keeping a full highlighted cell, and one frame per character keeps character and frame positions in step.

Under the new condition, "ab  cd" at width 20 goes as follows. The second space stays at x 30 on row 0, past the width. "c" is then reached with x 40; 40 plus 20 is above 20, so it moves to x 0 on row 1, with "d" at x 10. That gives two rows. For "abcd   ef" at width 40, all three spaces stay on row 0 at x 40, 50 and 60, and "e" is reached at x 70, so it moves to x 0 on row 1 with no indent.

Single-space text cannot change. The added requirement only excludes characters that are themselves spaces, and with single spaces no space has another before it, so none could break a row in the first place. "ab cd" at width 40 still reaches "c" at x 30 and moves it down, just as the example in the comment describes. Text laid out without wrapping is also untouched, since that check still guards the break.

The measured size does change for the affected text, and I want that to be deliberate. For "ab  cd" at width 20 the present result is 30 by 60; it becomes 40 by 40, because the row now includes both spaces. The width can therefore exceed the layout width. That is not a new idea here: a single space after a word that fills the row already hangs over in the same way. I keep the rule and state it in the comments on the size and on the row frames, so nobody reads the wider result as a mistake.

Spaces at the two ends of the text deserve a thought. At the end, "ab   " at width 20 presently puts its second space on a new row, so text with one visible word measures two rows. With the new rule there is one row, 50 wide and 20 high. At the start, four spaces before "ab" at width 20 presently break at the fourth space; now all four share row 0 and "ab" begins row 1. A leading run can still leave a row of spaces above a word that does not fit, which agrees with the stated rule.

The tests should pin the frames first, because that is where the decision is made. A theory that gives the row and the left edge of every character catches both the stray row and the indented word. I include cases that already behave, "ab cd" at 40 and "ab  cd" at exactly 60, so the boundary and the ordinary break are held in place too. Separate checks cover the row bounds and the size, and the run of spaces at the end.

One pixel test ties this back to drawing. At origin 5, 5, "c" should paint its block on row 1, so the pixel at 10, 30 is black, where the present layout leaves only a highlighted space. The area from y 45 down should be empty, where the present layout puts "cd". I do not check the pixels of the hanging space itself: whether the runtime clips its highlight to the layout width is its own matter and would still have to be checked.

The host platform tests derive their own runtime from this one and override the font face creation, so they probably lay text out with the same cells. Nothing they rely on by name or signature changes. Only text with a run of spaces that crosses the width gets different frames, and for that text the new frames are the ones the layout's own comment promises.

@@ -2,8 +2,9 @@
  * Tests how the Cairo text runtime highlights, draws, underlines and shadows text, reading pixels
  * back from an image surface. It uses a made-up cell layout and a runtime that paints one block
  * per character. Every frame the layout gives comes from GetClusterFrames, which places characters
- * and wraps words. Rows, size and drawing rects are computed from those frames, so they agree with
- * each other.
+ * and wraps words, leaving spaces on the row they follow. Rows, size and drawing rects are computed
+ * from those frames, so they agree with each other. The wrapping is also tested on the layout
+ * alone, without a surface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	{
 		// Stand-in for the host's text engine (CoreText on the Mac): each character is a 10x20 cell
 		// with its baseline at 15, and a word moves to the next row when it would pass the width.
+		// A space never moves: it stays on the row it follows and hangs past the width if need be.
 		internal class CellLayout : TextLayout
 		{
 			/// <summary>
@@ -34,7 +36,7 @@
 			public override RectD[] GetDrawingRects(int charIndex, int count) { return GetClusterFrames().Skip(charIndex).Take(count).Select(f => f.Bounds).ToArray(); }
 			/// <summary>
 			/// Width is the furthest right edge of any row, or 0 when there is no text; height is
-			/// 20 per row.
+			/// 20 per row. Spaces that hang past the layout width count towards the width.
 			/// </summary>
 			public override Size32 GetSize() { return new Size32((int)GetRowFrames().Select(r => r.Bounds.Right).DefaultIfEmpty().Max(), GetRowFrames().Count * 20); }
 
@@ -51,7 +53,12 @@
 					// > 0 also keeps Text[i - 1] from reading before index 0. Example: "ab cd" at
 					// width 40 reaches "c" with x 30 and a word 2 long; 30 + 20 > 40, so "c" moves
 					// to x 0 on row 1.
-					if (WordWrap && x > 0 && Text[i - 1] == ' ' && x + word * 10 > LayoutSize.Width) { x = 0; row++; }
+					// A space does not start a word, even after another space, so a run of spaces
+					// stays on the row it follows. Example: "ab  cd" at width 20 has its second
+					// space at x 30, past the width; it stays on row 0 and "c" moves to x 0 on
+					// row 1.
+					bool wordStart = x > 0 && Text[i - 1] == ' ' && Text[i] != ' ';
+					if (WordWrap && wordStart && x + word * 10 > LayoutSize.Width) { x = 0; row++; }
 					frames.Add(new TextFrame(i, 1, row, new RectD(x, row * 20, 10, 20), false, false));
 				}
 				return frames;
@@ -60,7 +67,8 @@
 			public override IReadOnlyList<TextRowFrame> GetRowFrames()
 			{
 				// A row starts at its first cluster and covers the union of its cluster bounds,
-				// with its baseline 15 below its top.
+				// with its baseline 15 below its top. Spaces hanging past the layout width are
+				// part of their row.
 				return GetClusterFrames().GroupBy(f => f.RowIndex).Select(g => new TextRowFrame(g.First().CharIndex, g.Count(), g.Select(f => f.Bounds).UnionRectangle(), 15)).ToList();
 			}
 		}
@@ -118,6 +126,32 @@
 		}
 
 		[Fact]
+		public void ARunOfSpacesAtABreakDrawsNoRowOfItsOwn()
+		{
+			var runtime = new CellRuntime();
+			using (var layout = runtime.CreateTextLayout())
+			using (var surface = new ImageSurface(PixelFormat.Argb32, 60, 70))
+			{
+				layout.ReplaceText(0, 0, "ab  cd");
+				layout.DefaultTextEffects = new TextEffects(Brush.Black, Brush.Blue) { UnderlineBrush = Brush.Red, UnderlineThickness = 1, UnderlineStyle = TextLineStyle.Solid };
+				layout.WordWrap = true;
+				layout.LayoutSize = new Size32(20, 100);
+
+				using (var context = new DrawingContext(surface))
+					runtime.DrawTextLayout((object)context, null, DrawTextFlags.None, new PointD(5, 5), layout);
+
+				// "cd" is on row 1, at y 25..45, and starts at the left edge.
+				Assert.Equal(0xFF0000FFu, Pixels.At(surface, 6, 26));
+				Assert.Equal(0xFF000000u, Pixels.At(surface, 10, 30));
+				Assert.Equal(0xFF000000u, Pixels.At(surface, 20, 30));
+				Assert.Equal(0xFFFF0000u, Pixels.At(surface, 20, 41));
+				// There is no row 2, so no block or underline is painted below y 45.
+				Assert.Equal(0u, Pixels.At(surface, 10, 50));
+				Assert.Equal(0u, Pixels.At(surface, 10, 61));
+			}
+		}
+
+		[Fact]
 		public void AnUnderlineStyleAloneUnderlinesInTheTextBrush()
 		{
 			var runtime = new CellRuntime();
@@ -158,5 +192,60 @@
 				Assert.Equal(0xFFFF0000u, Pixels.At(surface, 17, 15));
 			}
 		}
+
+		// rows and lefts give the row and the left edge of each character in turn.
+		[Theory]
+		[InlineData("ab cd", 40, new[] { 0, 0, 0, 1, 1 }, new[] { 0, 10, 20, 0, 10 })]
+		[InlineData("ab  cd", 60, new[] { 0, 0, 0, 0, 0, 0 }, new[] { 0, 10, 20, 30, 40, 50 })]
+		[InlineData("ab  cd", 20, new[] { 0, 0, 0, 0, 1, 1 }, new[] { 0, 10, 20, 30, 0, 10 })]
+		[InlineData("abcd   ef", 40, new[] { 0, 0, 0, 0, 0, 0, 0, 1, 1 }, new[] { 0, 10, 20, 30, 40, 50, 60, 0, 10 })]
+		[InlineData("a  b  c", 10, new[] { 0, 0, 0, 1, 1, 1, 2 }, new[] { 0, 10, 20, 0, 10, 20, 0 })]
+		[InlineData("    ab", 20, new[] { 0, 0, 0, 0, 1, 1 }, new[] { 0, 10, 20, 30, 0, 10 })]
+		public void OnlyTheStartOfAWordBreaksARow(string text, int width, int[] rows, int[] lefts)
+		{
+			using (var layout = new CellRuntime().CreateTextLayout())
+			{
+				layout.ReplaceText(0, 0, text);
+				layout.WordWrap = true;
+				layout.LayoutSize = new Size32(width, 100);
+
+				var frames = layout.GetClusterFrames();
+				Assert.Equal(rows, frames.Select(f => f.RowIndex));
+				Assert.Equal(lefts, frames.Select(f => (int)f.Bounds.X));
+			}
+		}
+
+		[Fact]
+		public void HangingSpacesCountTowardsTheirRowAndTheSize()
+		{
+			using (var layout = new CellRuntime().CreateTextLayout())
+			{
+				layout.ReplaceText(0, 0, "ab  cd");
+				layout.WordWrap = true;
+				layout.LayoutSize = new Size32(20, 100);
+
+				var rows = layout.GetRowFrames();
+				Assert.Equal(2, rows.Count);
+				// Row 0 holds "ab" and both spaces; row 1 holds "cd" alone.
+				Assert.Equal(40.0, rows[0].Bounds.Right);
+				Assert.Equal(0.0, rows[1].Bounds.X);
+				Assert.Equal(20.0, rows[1].Bounds.Right);
+				Assert.Equal(new Size32(40, 40), layout.GetSize());
+			}
+		}
+
+		[Fact]
+		public void SpacesAtTheEndOfTheTextStayOnTheLastRow()
+		{
+			using (var layout = new CellRuntime().CreateTextLayout())
+			{
+				layout.ReplaceText(0, 0, "ab   ");
+				layout.WordWrap = true;
+				layout.LayoutSize = new Size32(20, 100);
+
+				Assert.Single(layout.GetRowFrames());
+				Assert.Equal(new Size32(50, 20), layout.GetSize());
+			}
+		}
 	}
 }
